The two report queries each carry their own full copy of two SQL pieces that are meant to be the same: the list of active 'uốn ván' vaccines, and the counts of distinct people with SO_MUI_UV of 2 or more across all sites, for the period and for year-to-date. Nothing ties the copies together, so correcting the antigen match or the dose threshold in one report can silently leave the other on the old rule. Each of these rules should be stated once and used by both reports. The rows, columns and numbers returned must stay exactly as they are.

Both methods build their SQL by appending fragments to a StringBuilder, and two of those pieces are the same text written twice. The first is the VX_UV CTE, which picks VACXIN_ID from VACXIN_2 where IS_ACTIVE is 0 and LOWER(KHANG_NGUYEN) equals 'uốn ván'. The second is the pair PN_UV2P_FULL and PN_UV2P_CD, each a COUNT(DISTINCT DOI_TUONG_ID) with SO_MUI_UV >= 2, one over PN_MT and the other over PN_MT_CD. I compare the copies line by line and find no difference in either piece.

The trouble is not a wrong number today but how easily the two reports can drift apart. These fragments hold rules, not plumbing: which antigen spelling counts, and from which dose a person counts. If someone widens the spelling test in the first method only, the second still compiles, still runs and still returns plausible figures. The comment above the second VX_UV even says it selects the same list as the first method, and only care by hand keeps that true.

I move each piece into a private const string at the top of the class and have both methods append it. The constants are CTE_VX_UV_05KQPNCT_HUYEN_XA_TINH and CTE_PN_UV2P_TONG_05KQPNCT_HUYEN_XA_TINH. A constant fits because neither fragment takes anything from the method around it: the text has no format argument and no bind placeholder, only fixed table, column and CTE names. A helper method would add a call and a signature with nothing to pass, and would hide the SQL no better.

I keep the per-site PN_UV2P out of the shared text. It also tests SO_MUI_UV >= 2, but the first method groups it by DIA_PHUONG_ID and TEN_DIA_PHUONG, while the second groups by DIA_PHUONG_ID alone. To share it I would need a parameter for the grouping and a format string, which costs more to read than it saves. So the threshold still stands in each method's per-site count, and whoever changes it has to touch those as well. What the move guarantees is that the two cross-site counts cannot differ between the reports.

The class is partial, so the constants share one namespace with every other part of it. A generic name such as VX_UV_SQL could clash with a member elsewhere and stop the build, so I give the names a long suffix tied to these reports. A clash is very unlikely with that, and the compiler would catch it at once. Other parts of the same class, the QuanLy and TWKV variants of this report, also compare LOWER(KHANG_NGUYEN) with 'uốn ván'. They could adopt the constant later, but I leave them alone, since whether their surrounding SQL matches still has to be checked.

The joins between fragments need care, because a missing or doubled comma breaks the WITH list. Today the per-site count closes with "),", then a line break and indentation, then PN_UV2P_FULL, all inside one literal. Afterwards that literal ends with "), " and the constant starts directly with PN_UV2P_FULL and ends with its own "), ". The comma count is the same and the order of the CTEs is unchanged. The only difference in the SQL is that one line break with indentation becomes a single space, which means nothing to the parser. Oracle will probably treat the statement as a new text in its cursor cache, which is harmless.

VX_UV needs no such adjustment. It was already a separate Append ending in "), ", so the constant holds exactly the same characters and the generated text at that point is identical. The literal with Vietnamese letters must be carried over unchanged, accents included, because the comparison depends on it.

Two examples confirm the meaning. A VACXIN_2 row with IS_ACTIVE 0 and KHANG_NGUYEN 'Uốn Ván' lowercases to 'uốn ván' and is selected both before and after, while 'uon van' is left out both before and after. A person in PN_MT with SO_MUI_UV 2 at site 10 and SO_MUI_UV 3 at site 20 adds 1 to each site's UV2P and 1, not 2, to PN_UV2P_FULL, under the present lines and the new ones alike.

The comments have to follow the text. The note above the first VX_UV speaks of the literal shown, which is no longer true once the literal moves, so the explanation of the match goes to the constant and the note keeps what matters at that spot. The second method's note becomes a plain statement that both reports use the same list.

A test worth having captures the SQL each method produces, collapses runs of whitespace and compares it with the current text; that pins commas, order and the antigen literal together. Against a database, a person with doses 2 and 3 at two sites is the useful row: the cross-site count should be 1 in both reports, and a person with only SO_MUI_UV 1 should not be in it.

@@ -23,6 +23,28 @@
 {
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
+        /// <summary>
+        /// VX_UV CTE used by both methods below: the active vaccine ids whose KHANG_NGUYEN,
+        /// lowercased, equals the literal shown. Ends with a comma, ready for the next CTE.
+        /// </summary>
+        private const string CTE_VX_UV_05KQPNCT_HUYEN_XA_TINH = @"VX_UV AS
+                          (SELECT VACXIN_ID
+                          FROM VACXIN_2
+                          WHERE IS_ACTIVE         = 0
+                          AND LOWER(KHANG_NGUYEN) = 'uốn ván'
+                          ), ";
+
+        /// <summary>
+        /// PN_UV2P_FULL and PN_UV2P_CD CTEs used by both methods below: distinct people with
+        /// SO_MUI_UV of 2 or more across all sites, read from PN_MT and PN_MT_CD.
+        /// </summary>
+        private const string CTE_PN_UV2P_TONG_05KQPNCT_HUYEN_XA_TINH = @"PN_UV2P_FULL AS
+                            ( SELECT COUNT(DISTINCT DOI_TUONG_ID) UV2P FROM PN_MT WHERE SO_MUI_UV >= 2
+                            ),
+                          PN_UV2P_CD AS
+                          (SELECT COUNT(DISTINCT DOI_TUONG_ID) UV2P FROM PN_MT_CD WHERE SO_MUI_UV >= 2
+                          ), ";
+
         /// <summary>
         /// Returns report rows for the sites chosen by SearchParam. The per-site columns use the
         /// TU_NGAY to TOI_NGAY period, and the final totals row uses the span from 1 January of
@@ -74,15 +96,9 @@
             // The site query is wrapped as the COSO_TEMP definition. temp_dm_xa is passed as a
             // format argument, not used as the format string, so its content is inserted as is.
             sql.AppendFormat("WITH COSO_TEMP AS({0}), ", temp_dm_xa);
-            // Collects the active vaccine ids whose KHANG_NGUYEN, lowercased, equals the literal
-            // shown. Both injection CTEs filter on this list, so a vaccine whose antigen is stored
+            // Both injection CTEs filter on the VX_UV list, so a vaccine whose antigen is stored
             // under a different spelling is not counted anywhere.
-            sql.Append(@"VX_UV AS
-                          (SELECT VACXIN_ID
-                          FROM VACXIN_2
-                          WHERE IS_ACTIVE         = 0
-                          AND LOWER(KHANG_NGUYEN) = 'uốn ván'
-                          ), ");
+            sql.Append(CTE_VX_UV_05KQPNCT_HUYEN_XA_TINH);
 
             // PN_MT_CD and PN_MT join each COSO_TEMP site to its active LICH_SU_TIEM_2 rows that
             // have TRANG_THAI_MUI_TIEM 2 and a VX_UV vaccine, then to the DOI_TUONG_2 person with
@@ -165,13 +181,8 @@
                           WHERE SO_MUI_UV >= 2
                           GROUP BY DIA_PHUONG_ID,
                             TEN_DIA_PHUONG
-                          ),
-                          PN_UV2P_FULL AS
-                            ( SELECT COUNT(DISTINCT DOI_TUONG_ID) UV2P FROM PN_MT WHERE SO_MUI_UV >= 2
-                            ),
-                          PN_UV2P_CD AS
-                          (SELECT COUNT(DISTINCT DOI_TUONG_ID) UV2P FROM PN_MT_CD WHERE SO_MUI_UV >= 2
                           ), ");
+            sql.Append(CTE_PN_UV2P_TONG_05KQPNCT_HUYEN_XA_TINH);
 
             // PN_UV and PN_UV_CD tally rows per site into UV1 to UV5 by exact SO_MUI_UV. The
             // DISTINCT in the source CTEs leaves one row per site, person, SO_MUI_UV and
@@ -400,14 +411,8 @@
             // clauses. The wrapper therefore adds only WITH and the trailing comma, unlike the
             // COSO_TEMP AS({0}) wrapper in the first method.
             sql.AppendFormat("WITH {0}, ", temp_dm_xa);
-            // Selects the same vaccine list as in the first method, on the lowercased KHANG_NGUYEN
-            // literal.
-            sql.Append(@"VX_UV AS
-                          (SELECT VACXIN_ID
-                          FROM VACXIN_2
-                          WHERE IS_ACTIVE         = 0
-                          AND LOWER(KHANG_NGUYEN) = 'uốn ván'
-                          ), ");
+            // Both reports use the same vaccine list.
+            sql.Append(CTE_VX_UV_05KQPNCT_HUYEN_XA_TINH);
 
             // Injections are matched on c.COSO_ID, but the CTEs output c.DIA_PHUONG_ID, so an
             // injection two levels below child C is credited to C. No name column is carried;
@@ -483,13 +488,8 @@
                           FROM PN_MT
                           WHERE SO_MUI_UV >= 2
                           GROUP BY DIA_PHUONG_ID
-                          ),
-                          PN_UV2P_FULL AS
-                            ( SELECT COUNT(DISTINCT DOI_TUONG_ID) UV2P FROM PN_MT WHERE SO_MUI_UV >= 2
-                            ),
-                          PN_UV2P_CD AS
-                          (SELECT COUNT(DISTINCT DOI_TUONG_ID) UV2P FROM PN_MT_CD WHERE SO_MUI_UV >= 2
                           ), ");
+            sql.Append(CTE_PN_UV2P_TONG_05KQPNCT_HUYEN_XA_TINH);
 
             // Per-SO_MUI_UV row tallies keyed only by the top-level child id. They count the
             // DISTINCT rows of PN_MT and PN_MT_CD, so duplicates merged there are counted once
